The slider input assumes its slider always runs from 0 to 1. If the Slider is configured with another range (say 0..10), the axis saturates at Max for most of the travel, and releasing the pointer parks the handle near one end instead of the middle. Reset also always pushes 0 even when Min..Max is not centred on zero, and the value-changed handler ignores Min and Max entirely. The axis should follow the slider's real range and the configured Min..Max consistently, and the rest position should be the true middle of the slider.

Every frame, Update computes the axis as Mathf.Lerp(Min, Max, Mathf.InverseLerp(0, 1, Sd.value)) and pushes it. The InverseLerp bounds are the literals 0 and 1, not the slider's own minValue and maxValue. A Unity Slider lets the designer set any range in the inspector, so this mapping is only correct for the default 0..1 configuration. The header comment even states the assumption outright: it maps the slider's value from 0..1 onto Min..Max.

Take a slider set to 0..10 with the default Min of -1 and Max of 1. With the handle at 7.5, InverseLerp(0, 1, 7.5) clamps to 1, so the axis reads 1. In fact anything from 1 up to 10 reads 1, so nine tenths of the travel is dead at full deflection. With the slider range taken into account, InverseLerp(0, 10, 7.5) gives 0.75, and the Lerp from -1 to 1 gives 0.5, which is what the handle position shows.

Reset has the same assumption, plus one of its own. It writes Sd.value = 0.5f, which is only the middle of a 0..1 slider. On a 0..10 slider the handle snaps to 0.5, close to the left end. The current mapping happens to turn that into an axis of 0, so the game sees a centred axis while the handle sits visibly off-centre. Reset also hard-codes _axisValue = 0 and pushes it straight away, and its comment admits that only the defaults make this right. With Min of 0 and Max of 2, the midpoint maps to 1, not 0. So on release the axis is pushed to 0 immediately, and on the next Update it jumps to 1. For one frame a consumer reads a value that the slider never had.

OnSdValueChanged is a third copy of the mapping. It uses Mathf.Lerp(-1, 1, …) and InverseLerp(0, 1, …), ignoring both Min/Max and the slider range. Update overwrites _axisValue every frame, so this mostly goes unnoticed. Still, it is a place where _axisValue holds a wrong number between the event and the next Update. It is also the kind of divergent copy that invites the next bug.

The cause is that the one conversion this component exists to do is spelled out three times, each time with different constants. So I want a single private method that maps a slider value to the axis. It takes Mathf.InverseLerp(Sd.minValue, Sd.maxValue, sliderValue) and then does Mathf.Lerp(Min, Max, t). Update, OnSdValueChanged and Reset all go through it. That fixes the range bug in every place at once and keeps them from drifting apart again.

One alternative the code suggests is to normalise Sd.value by hand, (value - min) / (max - min). I would rather keep InverseLerp. It already clamps to 0..1, which protects against a value outside the range, and it returns 0 when minValue equals maxValue instead of dividing by zero. With an empty range the axis then sits at Min, which is harmless. Another option is to force the slider's range to 0..1 in Register. But that would override what a designer configured and change the slider's visible behaviour, so I prefer to honour the range instead.

For Reset I set the slider to Mathf.Lerp(Sd.minValue, Sd.maxValue, 0.5f), which is the real middle of whatever range it has. Then I derive _axisValue by running the mapping on Sd.value read back from the slider, not on the midpoint I computed. That matters when wholeNumbers is on. The slider's value setter rounds, so on a 0..3 whole-number slider the midpoint 1.5 lands on 2. Reading the value back keeps the pushed axis equal to what Update will compute on the next frame, so the one-frame jump disappears. On a 0..10 slider with defaults, Reset now puts the handle at 5 and pushes 0. With Min 0 and Max 2 on a 0..1 slider, it puts the handle at 0.5 and pushes 1 straight away, where today it pushes 0 first.

Callers see nothing new in the API. Register, UnRegister, Reset and the public Min, Max and AxisName fields keep their names and meaning. For the default 0..1 slider with the default Min and Max every result is unchanged. The existing callers only register and unregister, and the example injects a slider through reflection on the Sd field, which I leave as it is. The comments need updating to match. The header should say the value is mapped from the slider's own range. The Reset comment about the default Min and Max no longer describes the code. The InverseLerp note in Update moves to the new method, where it still holds for a 0..1 slider with the defaults: 0.75 gives 0.5.

I am deliberately leaving OnSdValueChanged as a setter of _axisValue without pushing it. Update pushes every frame anyway, and making it push immediately would be a separate behaviour change. Likewise, UnRegister removing an axis by name and the editor-time Reset message are separate concerns, and I do not touch them here.

A test should pin down a few cases. Set the slider range to 0..10 and the value to 7.5, and the axis after Update should be 0.5. Call Reset on that slider and the value should become 5 and the axis 0. Set Min to 0 and Max to 2 on a default slider, call Reset, and the axis read immediately should be 1 with no intermediate 0. A whole-number slider from 0 to 3 should reset to 2, and with defaults its axis should be Mathf.Lerp(-1, 1, 2f / 3f), about 0.333. Finally, a slider whose minValue equals maxValue should yield Min rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Feeds a UI slider's position into one virtual cross-platform axis. Each frame, Update maps the
- * slider's value from 0..1 onto Min..Max and pushes it. Releasing the pointer calls Reset, which
- * snaps the slider back to its middle. Register must be called for the axis and listeners to
+ * slider's value from its own minValue..maxValue range onto Min..Max and pushes it. Releasing the
+ * pointer calls Reset, which snaps the slider back to the middle of its range and pushes whatever
+ * that middle maps to. Register must be called for the axis and listeners to
  * exist, since OnEnable does nothing.
  */
 using UnityEngine;
@@ -46,9 +47,10 @@
   }
 
   public void Reset() {
-    _axisValue = 0;
-    // With the default Min of -1 and Max of 1, the midpoint 0.5 maps to 0 in the next Update.
-    Sd.value = 0.5f;
+    // Snap to the middle of the slider's own range. The value is read back because the slider may
+    // round it (wholeNumbers), so the pushed axis matches what the next Update computes.
+    Sd.value = Mathf.Lerp(Sd.minValue, Sd.maxValue, 0.5f);
+    _axisValue = SliderToAxis(Sd.value);
     UpdateVirtualAxes(_axisValue);
   }
 
@@ -64,9 +66,8 @@
 
   // Update is called once per frame
   void Update() {
-    // InverseLerp clamps to 0..1, so with the defaults a value of 0.75 gives 0.5. This runs every
-    // frame, so the slider's current value replaces whatever _axisValue held before.
-    _axisValue = Mathf.Lerp(Min, Max, Mathf.InverseLerp(0, 1, Sd.value));
+    // This runs every frame, so the slider's current value replaces whatever _axisValue held before.
+    _axisValue = SliderToAxis(Sd.value);
     UpdateVirtualAxes(_axisValue);
   }
 
@@ -84,6 +85,13 @@
   }
 
   void OnSdValueChanged(float value) {
-    _axisValue = Mathf.Lerp(-1, 1, Mathf.InverseLerp(0, 1, value));
+    _axisValue = SliderToAxis(value);
+  }
+
+  // Maps a value in the slider's own minValue..maxValue range onto Min..Max. InverseLerp clamps to
+  // 0..1 and returns 0 for an empty range, so with a 0..1 slider and the defaults 0.75 gives 0.5.
+  float SliderToAxis(float sliderValue) {
+    float t = Mathf.InverseLerp(Sd.minValue, Sd.maxValue, sliderValue);
+    return Mathf.Lerp(Min, Max, t);
   }
 }
